When something escapes the per-timeline error handling during a day view load, such as the callback itself throwing, every timeline is reported again with a null result. Timelines that already loaded should keep what they delivered, and only the unfinished ones should get the error.

Today the worker loops over the timelines and reports each one through `onLoadComplete` as it finishes. A failure for one timeline is caught and reported with a null result. The outer catch is the fallback for anything that escapes that handling. It builds a dictionary from all of `timelinesWithTimestamps.Keys` with null results and passes the exception. By then some timelines have usually been delivered with real events, so the day view probably receives a second, null report for them that wipes out good data. The comment on that catch admits this: "including ones already reported".

The loader can avoid it by remembering which timelines it has already delivered. I keep a `HashSet<Timeline>` that lives outside the outer `try`, so the outer catch can read it. A timeline goes into the set only after `onLoadComplete` returns normally, in either the success branch or the inner catch. The outer catch then reports only the keys not in the set. I considered moving the outer catch into the loop instead. That would change which exception reaches the caller and would let the loop carry on after the callback itself has failed, which is a bigger change in behaviour than wanted here.

Edge cases. If the success callback throws, the timeline is not marked, and the inner catch reports it with null as it does today. If the callback throws inside the inner catch, that timeline stays unmarked, so the outer catch reports it again together with every timeline the loop never reached. The outer catch now skips the callback when nothing is pending, so callers never get an empty dictionary. With the marking rules above, anything that reaches the outer catch probably leaves at least the current timeline pending, so the callback should still fire in practice. A test should check that a timeline already delivered with events never gets a later null report.

Example with timelines A, B and C: A loads, B's importer throws, and the callback throws again while B's error is being reported. Today the outer catch reports A, B and C, all null. With the new code it reports only B and C, both null, and A keeps the events it already delivered.

@@ -35,6 +35,8 @@
         // rather than on the caller's thread.
         ThreadHelper.QueueUserWorkItem(() =>
         {
+            // Timelines whose report reached the caller without the callback throwing.
+            HashSet<Timeline> reportedTimelines = new HashSet<Timeline>();
             try
             {
                 foreach (Timeline timeline in timelinesWithTimestamps.Keys)
@@ -54,6 +56,7 @@
                                 fromLocalTime, toLocalTime,
                                 _globalAppSettings.GetSnapshot().GetDayStartShift()),
                             new Folder[0], null)), null);
+                        reportedTimelines.Add(timeline);
                     }
                     catch (System.Exception ex)
                     {
@@ -62,16 +65,21 @@
                         // the next timeline.
                         ApplicationLog.WriteError(ex);
                         onLoadComplete(new[] { timeline }.ToDictionary(t => t, _ => (DayViewLoadResult)null), ex);
+                        reportedTimelines.Add(timeline);
                     }
                 }
             }
             catch (System.Exception ex)
             {
                 // Catches errors that escape the per-timeline handling, such as a callback
-                // throwing inside the inner catch. Every timeline, including ones already
-                // reported, then gets a null result with that exception.
+                // throwing inside the inner catch. Only timelines not yet reported then get a
+                // null result with that exception, so results already delivered are kept.
                 ApplicationLog.WriteError(ex);
-                onLoadComplete(timelinesWithTimestamps.Keys.ToDictionary(t => t, _ => (DayViewLoadResult)null), ex);
+                Dictionary<Timeline, DayViewLoadResult> pendingTimelines = timelinesWithTimestamps.Keys
+                    .Where(t => !reportedTimelines.Contains(t))
+                    .ToDictionary(t => t, _ => (DayViewLoadResult)null);
+                if (pendingTimelines.Count > 0)
+                    onLoadComplete(pendingTimelines, ex);
             }
         });
     }
